The mailbox import tests cover one import run for one known user. The end of that test says a second run finds nothing new, but no second run ever happens. Nothing checks that two users' pictures stay apart, that mail arriving later joins an existing inbox folder, or that the connection test reports how many unread mails are waiting. The check that ties an image row to its folder row can also pass when neither row is found. Please cover these cases. The import runs repeatedly on a timer, so duplicates or mixed-up folders would otherwise go unnoticed.

The present import test does its whole job in one pass: it prepares the tables and the configuration, delivers three mails, runs ProcessMailbox once, and looks at the result. Its last comment claims that every mail was read, so a second run finds nothing new. What stands behind that claim is a call to TestIMAPConnection that expects 0. This is evidence about the mailbox, not about a second import.

That gap matters because the comment above the session code says the test does what Global.ProcessEmailOnTimer does. Something on a timer probably meets the same mailbox many times, with old mails still in it or with new ones beside them. A fault that imports a read mail again, or creates a second folder row for the same inbox on the next tick, would leave the present test green, since it stops after the first tick.

There is a quieter weakness in the folder check. It compares the result of one query, the folder_id from folders for the inbox path, with the result of another, the folder_id from images for red.jpg. Query probably turns a missing row into an empty string, since it returns the scalar as text. If both paths were stored in some other form, both sides would be empty and the comparison would succeed without having compared anything.

Take a root of /tmp/imapimport1 as an example. The test looks for \tmp\imapimport1\Inbox_alice in folders and for \tmp\imapimport1\Inbox_alice\red.jpg in images. Suppose the service started to store both with forward slashes. Under the present lines the two lookups give an empty string each, and the assertion holds. With a count of folder rows asked for first, the expected value is 1 and the actual value is 0, so the test fails where it should.

So I want one shared check for a user's inbox: the exact file names on disk, exactly one folder row for the stored path, as many non-folder image rows in that folder as there are files, and each file's row pointing at that folder. I call it AssertInbox and use it in the existing test as well. No existing check gets weaker there: the file names and the total of 2 image rows stay, the red.jpg row is still tied to its folder, and blue.JPG now gets the same treatment.

The setup has to be shared too, because a second import test needs the same tables cleared and the same configuration written. Prepare takes the user ids, removes and inserts those users, points the configuration at a fresh temp root and returns that root. The settings keep their values: unknown sources refused, a folder per user, no fixed upload folder. The one difference is that the user's display name becomes the id, alice instead of Alice, and none of the assertions look at it.

The session handling moves into Import in the same spirit. Each call opens a session from the factory, runs ProcessMailbox, flushes and closes. A fresh session per run is important for the repeated case: one session kept across runs could answer from objects it already holds, and the test would then say little about what a later run finds in the database.

The mailbox helper stands in the way of a real second delivery. Deliver always flags every message as deleted and expunges before it appends, so a later delivery would also throw away the earlier mails, and there would be no old mail left to import twice. I need a way to append next to what is already there, without losing the clean start that the existing test relies on.

I considered putting a flag on Deliver itself, but then the plain call in the existing test would have to change, and a bare true or false at each call reads badly. Instead the connection code becomes Post with an emptyFirst argument, Deliver keeps its meaning and passes true, and DeliverMore passes false. The guard against an empty range remains, now joined with that argument.

The new import test sends one picture each from alice and bob, both called field.jpg. Using the same name on purpose makes the separate folders do some work: if both landed in one place, either the file list or the row count for one of the users would be wrong. After the first run each inbox must hold exactly that one file, with one folder row and one image row.

Then the test runs the import again without sending anything and repeats both inbox checks. If read mails were imported again, the folder would hold an extra file, or the image count for it would be 2 where one file is expected. After that bob sends later.jpg next to the old mails. The third run must leave alice with field.jpg alone and bob with field.jpg and later.jpg, still under a single folder row, and the total must be 3.

The connection test deserves its own case. Today it is asked for 0 after an import and for -1 on a wrong password, and an implementation that returned 0 for every successful login would satisfy both. The new case empties the mailbox and expects 0, delivers two mails and expects 2, then asks again and still expects 2. The repeat pins that merely testing the connection does not use up the mails that the import is waiting for. I infer from the comment about a second run that the number means unread mail, so that is worth confirming when the test first runs.

Some things I leave out deliberately. What happens with a fixed upload folder, with accepted unknown senders, or with one shared folder depends on folder names and rules in the service that I would have to guess, and a test built on a guess pins the wrong thing. The same goes for two pictures of the same name from one user: whether the second is renamed, replaced or refused is a decision to check in the service first.

The tests share one database and one mailbox, so they must not run side by side. They sit in one class, and xunit runs the tests of one class one after another, which is a good reason to add the new cases here and not in a class of their own. A leftover bob row after the new test is harmless to the older one, whose unknown sender is stranger@example.org, and Prepare replaces it the next time bob is asked for.

@@ -59,6 +59,55 @@
         }
     }
 
+    // Clears images, folders and the given test users, then adds those users as active, each with
+    // the address id@example.org. Points the default configuration at the test mailbox and a new
+    // temp root, which is returned. Unknown senders are turned away, each user gets a separate
+    // upload folder, and no fixed upload folder is set.
+    static string Prepare(params string[] users)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "imapimport" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        Query("DELETE FROM images; DELETE FROM folders");
+        foreach (string user in users)
+        {
+            Query("DELETE FROM users WHERE users_id = @p0", user);
+            Query("INSERT INTO users (users_id, users_name, users_email, users_active) VALUES (@p0, @p0, @p1, 1)", user, user + "@example.org");
+        }
+        Query("UPDATE configsettings SET imap_host = @p0, imap_port = '993', imap_user = @p1, imap_password = @p2, root_directory = @p3,"
+            + " accept_unknown_sources = 0, folder_per_user = 1, upload_folder_id = NULL WHERE users_id = 'DBG_Default_UI_User'",
+            "127.0.0.1", Box, BoxPassword, root);
+        return root;
+    }
+
+    // One import run with a session of its own, as Global.ProcessEmailOnTimer does.
+    static void Import()
+    {
+        var session = Factory.Value.OpenSession();
+        new EmailUploadService(session, FileUtils.GetPlatformFileUtils()).ProcessMailbox();
+        // The session is flushed before it is closed, so the imported rows are in the database
+        // before the SQL checks read them.
+        session.Flush();
+        session.Close();
+    }
+
+    /// <summary>
+    /// Checks that the inbox of a user holds exactly the given files, named in sorted order, and
+    /// that the database has one folder row for it with one image row per file.
+    /// </summary>
+    static void AssertInbox(string root, string user, params string[] files)
+    {
+        string inbox = Path.Combine(root, "Inbox_" + user);
+        Assert.Equal(files, Directory.GetFiles(inbox).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        // Stored paths use backslashes, so the Unix temp root is converted before it is compared.
+        string stored = (root + "\\Inbox_" + user).Replace('/', '\\');
+        // Counted first, so that a missing folder row cannot match a missing image row below.
+        Assert.Equal("1", Query("SELECT COUNT(*) FROM folders WHERE folder_fullpath = @p0", stored));
+        string folder = Query("SELECT folder_id FROM folders WHERE folder_fullpath = @p0", stored);
+        Assert.Equal(files.Length.ToString(), Query("SELECT COUNT(*) FROM images WHERE is_a_folder = 0 AND folder_id = @p0", folder));
+        foreach (string file in files)
+            Assert.Equal(folder, Query("SELECT folder_id FROM images WHERE img_loc = @p0", stored + "\\" + file));
+    }
+
     /// <summary>
     /// Builds a multipart/mixed mail with a plain text part followed by the given attachments,
     /// addressed to the test mailbox.
@@ -98,8 +147,14 @@
         }
     }
 
-    // Empties the test mailbox and puts the given mails in it, unread, by IMAP APPEND.
-    static void Deliver(params MimeMessage[] mails)
+    // Empties the test mailbox and puts the given mails in it.
+    static void Deliver(params MimeMessage[] mails) { Post(true, mails); }
+
+    // Puts the given mails in the test mailbox next to those already there.
+    static void DeliverMore(params MimeMessage[] mails) { Post(false, mails); }
+
+    // Adds the mails to the test mailbox, unread, by IMAP APPEND.
+    static void Post(bool emptyFirst, MimeMessage[] mails)
     {
         using (var client = new ImapClient())
         {
@@ -107,9 +162,9 @@
             client.Connect("127.0.0.1", 993, SecureSocketOptions.SslOnConnect);
             client.Authenticate(Box, BoxPassword);
             client.Inbox.Open(FolderAccess.ReadWrite);
-            // Every message index is flagged Deleted and then expunged. The check skips an empty
-            // range when the inbox is already empty.
-            if (client.Inbox.Count > 0)
+            // To empty the inbox, every message index is flagged Deleted and then expunged. The
+            // count check skips an empty range when the inbox is already empty.
+            if (emptyFirst && client.Inbox.Count > 0)
             {
                 client.Inbox.AddFlags(Enumerable.Range(0, client.Inbox.Count).ToList(), MessageFlags.Deleted, true);
                 client.Inbox.Expunge();
@@ -122,17 +177,8 @@
     [Fact]
     public void ProcessMailboxImportsImagesOfKnownSendersOnly()
     {
-        string root = Path.Combine(Path.GetTempPath(), "imapimport" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
-        // Clears images, folders and the test user, then adds one active user whose address is the
-        // sender of the first and third mails.
-        Query("DELETE FROM images; DELETE FROM folders; DELETE FROM users WHERE users_id = 'alice'");
-        Query("INSERT INTO users (users_id, users_name, users_email, users_active) VALUES ('alice', 'Alice', 'alice@example.org', 1)");
-        // Points the default configuration at the test mailbox and temp root. Unknown senders are
-        // turned away, each user gets a separate upload folder, and no fixed upload folder is set.
-        Query("UPDATE configsettings SET imap_host = @p0, imap_port = '993', imap_user = @p1, imap_password = @p2, root_directory = @p3,"
-            + " accept_unknown_sources = 0, folder_per_user = 1, upload_folder_id = NULL WHERE users_id = 'DBG_Default_UI_User'",
-            "127.0.0.1", Box, BoxPassword, root);
+        // The one known user is the sender of the first and third mails.
+        string root = Prepare("alice");
         // Three mails: two JPEGs from the known user, one JPEG from an unknown sender, and a
         // non-image file from the known user. Only the first mail's two images should be imported.
         Deliver(
@@ -140,28 +186,53 @@
             Mail("stranger@example.org", Attachment("green.jpg", "image/jpeg", Jpeg(Color.Green))),
             Mail("alice@example.org", Attachment("notes.exe", "application/octet-stream", new byte[] { 1, 2, 3 })));
 
-        // As Global.ProcessEmailOnTimer does.
-        var session = Factory.Value.OpenSession();
-        new EmailUploadService(session, FileUtils.GetPlatformFileUtils()).ProcessMailbox();
-        // The session is flushed before it is closed, so the imported rows are in the database
-        // before the SQL checks read them.
-        session.Flush();
-        session.Close();
+        Import();
 
         // With a separate folder per user, files go into "Inbox_" followed by the user id under
         // the root, and the file names keep their original case.
-        string inbox = Path.Combine(root, "Inbox_alice");
-        Assert.Equal(new[] { "blue.JPG", "red.jpg" }, Directory.GetFiles(inbox).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        AssertInbox(root, "alice", "blue.JPG", "red.jpg");
         Assert.Equal("2", Query("SELECT COUNT(*) FROM images WHERE is_a_folder = 0"));
-        // Stored paths use backslashes, so the Unix temp root is converted before it is compared.
-        // The image row must point at the folder row for that inbox.
-        Assert.Equal(Query("SELECT folder_id FROM folders WHERE folder_fullpath = @p0", (root + "\\Inbox_alice").Replace('/', '\\')),
-            Query("SELECT folder_id FROM images WHERE img_loc = @p0", (root + "\\Inbox_alice\\red.jpg").Replace('/', '\\')));
         // Every mail was read, so a second run finds nothing new.
         Assert.Equal(0, Service().TestIMAPConnection("127.0.0.1", Box, BoxPassword, "993"));
     }
 
     [Fact]
+    public void ProcessMailboxKeepsUsersApartAndImportsOnlyNewMailOnLaterRuns()
+    {
+        string root = Prepare("alice", "bob");
+        // Both users send a picture under the same name, which must not collide.
+        Deliver(
+            Mail("alice@example.org", Attachment("field.jpg", "image/jpeg", Jpeg(Color.Red))),
+            Mail("bob@example.org", Attachment("field.jpg", "image/jpeg", Jpeg(Color.Blue))));
+        Import();
+        AssertInbox(root, "alice", "field.jpg");
+        AssertInbox(root, "bob", "field.jpg");
+
+        // A run without new mail changes nothing.
+        Import();
+        AssertInbox(root, "alice", "field.jpg");
+        AssertInbox(root, "bob", "field.jpg");
+
+        // A later mail goes into the inbox folder that its sender already has.
+        DeliverMore(Mail("bob@example.org", Attachment("later.jpg", "image/jpeg", Jpeg(Color.Green))));
+        Import();
+        AssertInbox(root, "alice", "field.jpg");
+        AssertInbox(root, "bob", "field.jpg", "later.jpg");
+        Assert.Equal("3", Query("SELECT COUNT(*) FROM images WHERE is_a_folder = 0"));
+    }
+
+    [Fact]
+    public void TestIMAPConnectionCountsUnreadMails()
+    {
+        Deliver();
+        Assert.Equal(0, Service().TestIMAPConnection("127.0.0.1", Box, BoxPassword, "993"));
+        Deliver(Mail("alice@example.org"), Mail("stranger@example.org"));
+        Assert.Equal(2, Service().TestIMAPConnection("127.0.0.1", Box, BoxPassword, "993"));
+        // Testing the connection leaves the mails unread for the import.
+        Assert.Equal(2, Service().TestIMAPConnection("127.0.0.1", Box, BoxPassword, "993"));
+    }
+
+    [Fact]
     public void TestIMAPConnectionFailsOnWrongPassword()
     {
         // A failed login makes the connection test return -1.
